The non-migrating emails audit event counts accounts per known provider, but accounts at any other domain go uncounted, so the figures can fall short of the list with no explanation. The event should also report how many accounts matched no known provider.

The event checks each address against a fixed sequence of domains and counts it toward the first one it contains. The last check is for verizon.net, and when that fails too, the loop moves to the next address without recording anything. The header comment says as much: unmatched addresses stay in the list but add to no count. Anyone reading only the counts cannot tell that accounts were left out, and has to go back to the list to find out.

I want an OtherCount beside the existing counts, incremented at the end of the loop body. Each match already ends in a continue, so only an address that has failed every check can reach that point. The alternative is to subtract the provider counts from the list length after the loop, but that formula would need changing each time a provider is added, and forgetting it would give a wrong figure silently. With the increment at the end, a new check that follows the same pattern is excluded automatically.

Take a list with one address at verizon.net and one at example.org. Today VerizonCount is 1 and nothing accounts for the second address. With the new property VerizonCount is still 1 and OtherCount is 1, which adds up to the two entries. An empty string contains none of the domains, so it lands in OtherCount as well. An address at verizon.net.example.org still counts toward VerizonCount, because matching is by substring and I am leaving that alone.

The property has the same protected setter as its neighbours, and an int property starts at zero, so an event with no unmatched addresses reports 0. The header comment has to change because its last sentence becomes false. Audit events are probably serialized somewhere, so consumers may see one extra field; whether any of them rejects unknown fields still has to be checked. A test should pin down a mixed list, a list of only known providers, and the counts summing to the list length.

@@ -2,7 +2,7 @@
  * Audit event listing email accounts that are not migrating, with per-provider counts computed
  * once in the constructor. Each address is matched case-insensitively by substring against a fixed
  * sequence of domains and counts toward the first one it contains. Addresses matching none of them
- * stay in the list but add to no count.
+ * count as other, so at construction the counts add up to the length of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,10 @@
                     VerizonCount++;
                     continue;
                 }
+
+                // Only reached when none of the checks above matched. Keep this last when adding
+                // another provider.
+                OtherCount++;
             }
         }
 
@@ -81,5 +85,11 @@
         public int ComcastCount { get; protected set; }
         public int UKHotmailCount { get; protected set; }
         public int VerizonCount { get; protected set; }
+
+        /// <summary>
+        /// Number of accounts that matched none of the providers counted separately. Entries that
+        /// are empty or have no recognizable domain are included here.
+        /// </summary>
+        public int OtherCount { get; protected set; }
     }
 }
